When a correction setting has its lower limit above its upper limit, the conversion stops correcting at all: every reading, whatever its value, comes back as the upper limit. Limits entered the wrong way round should still give a clamp range, from the smaller limit up to the larger one. Correctly ordered limits, including the 0 to 100 humidity range, must behave exactly as they do today.

GetConvValue works out baseval * CV_Slope + CV_Intercept and then clamps the result in two steps. It first raises the value to CV_LowerLimit if it is below it, then lowers it to CV_UpperLimit if it is above it. Nothing checks that the two limits are in order. If CV_LowerLimit is greater than CV_UpperLimit, every result ends up as CV_UpperLimit. A value below the lower limit is raised to it, which puts it above the upper limit, so it is then cut down again. A value that is not below the lower limit is already above the upper one. The existing comment describes exactly this. So one pair of swapped numbers makes the setting return a constant and throw the measurement away, with no sign that anything is wrong.

Take lower 100, upper 0, slope 1 and intercept 0. Today 50 gives 0, 120 gives 0, and -10 is raised to 100 and then cut to 0. My goal is that the clamp uses the smaller limit as the floor and the larger one as the ceiling. With that, 50 stays 50, 120 becomes 100 and -10 becomes 0. For ordered limits the smaller value is CV_LowerLimit and the larger is CV_UpperLimit, so nothing changes. The defaults Double.MinValue and Double.MaxValue still clamp nothing. HUMI's 0 to 100 range still turns 98 with slope 1 and intercept 5 into 100.

I considered swapping the stored values inside the CV_UpperLimit and CV_LowerLimit setters. Those are auto-properties, and callers assign them one at a time. Assigning a new upper limit that is briefly below the old lower limit would then swap values the caller never meant to swap, and reading the properties back would no longer return what was written. Leaving the stored values alone and ordering them only when the clamp runs avoids both problems. For that I add two small private helpers to Class_CV_One that return System.Math.Min and System.Math.Max of the pair, and GetConvValue uses their results in place of the raw properties. They are private and take no arguments, so nothing outside the class changes. The file already refers to System.Double by its full name, so calling System.Math the same way needs no new using line.

The comment in GetConvValue that explains the upper limit winning for reversed limits becomes false, so I replace it with one that describes the ordered clamp. SetValue still does not copy limits, and GetReConvValue still does not clamp, so neither is affected. Some module code probably clamps against CV_LowerLimit and CV_UpperLimit itself rather than calling GetConvValue. That code is outside this change and still has to be checked separately.

A test should cover three cases. First, the reversed pair lower 100 and upper 0 with inputs -10, 50 and 120, which should give 0, 50 and 100. Second, the default setting with a very large input, which should come back unchanged. Third, HUMI's clamp at 100 and at 0. Equal limits are worth one case as well: with both set to 5, every input should return 5, as it does today.

@@ -312,6 +312,23 @@
         }
 
         /// <summary>
+        /// The smaller of the two limits, used as the floor of the clamp so that the range stays
+        /// valid even when CV_LowerLimit and CV_UpperLimit are set the wrong way round.
+        /// </summary>
+        private double GetEffectiveLowerLimit()
+        {
+            return System.Math.Min(CV_LowerLimit, CV_UpperLimit);
+        }
+
+        /// <summary>
+        /// The larger of the two limits, used as the ceiling of the clamp.
+        /// </summary>
+        private double GetEffectiveUpperLimit()
+        {
+            return System.Math.Max(CV_LowerLimit, CV_UpperLimit);
+        }
+
+        /// <summary>
         /// Copies the slope, the intercept and both decimal-place counts but not the limits, so the
         /// target keeps its own clamp range (0..100 for HUMI).
         /// </summary>
@@ -331,15 +348,17 @@
             // Example: slope 1.02, intercept -0.5 and baseval 20 give 20.4 - 0.5 = 19.9.
             var cv_val = baseval * CV_Slope + CV_Intercept;
 
-            // The lower limit is checked first, so if the lower limit is set above the upper one,
-            // the upper-limit check decides the result.
-            if (cv_val < CV_LowerLimit)
-            {
-                cv_val = CV_LowerLimit;
-            }
-            if (cv_val > CV_UpperLimit)
-            {
-                cv_val = CV_UpperLimit;
+            // The clamp runs from the smaller limit to the larger one, so limits set the wrong way
+            // round still bound the result instead of forcing every value to CV_UpperLimit.
+            var lower = GetEffectiveLowerLimit();
+            var upper = GetEffectiveUpperLimit();
+            if (cv_val < lower)
+            {
+                cv_val = lower;
+            }
+            if (cv_val > upper)
+            {
+                cv_val = upper;
             }
 
             return cv_val;
